The hand calibrator loses track of which right-hand controller is in use. At startup the panel says no right controller was found even when one is already connected. When one of two right-hand devices disconnects, fire presses stop working although the other is still there, and the panel keeps naming the lost device. A device that goes away while the component is disabled still counts as present. A calibration can also be saved under a controller that connected after the offset was set. The panel, fire input and saved device name should follow the right controller, falling back to the current name when no offset is set.

The calibrator's knowledge of the right controller is one boolean, _rightHandFound, and one string, _deviceName. The connect handler sets both and writes the name to the info label whenever a device is flagged Right and not Left. The disconnect handler applies the same flag test and only sets the boolean to false. That is enough for one controller that connects once and stays, and it breaks in several ordinary situations beyond that.

The most visible one is startup. OnEnable passes every present device through DeviceConnected, so a controller that is already on puts its name on the label. Unity then runs Start, whose first statement sets the label to "Right hand controller not found" unconditionally. The boolean is still true and fire still works, but the panel tells the user the opposite, and nothing corrects it until another connect event arrives or the component is enabled again.

The second situation is two right-hand devices, say one named "Grip R" and then one named "Tracker R". After both connect, the boolean is true and the name is "Tracker R". If "Tracker R" disconnects, the present handler sets the boolean to false, so OnFire ignores every press even though "Grip R" is still connected. The label and _deviceName both still say "Tracker R". A boolean cannot express that one of two devices has gone, and that is the root cause.

So I want the component to hold the set of connected right-hand devices instead of a flag. With a list, the same sequence gives "Grip R", then "Grip R" and "Tracker R", then "Grip R" alone. The name goes back to "Grip R", the label follows, and a fire press still counts because the list is not empty. If the older device is the one that leaves, "Tracker R" remains last and the name does not move.

A counter would fix the fire check with less code, but it could not say which name to return to, and it would drift if one device were reported twice. That double report is possible here, since the handlers are subscribed before the existing devices are queried. Removing a device before adding it keeps one entry each and preserves the present rule that the most recent match supplies the name.

For disconnects I prefer to match against the tracked list rather than test the characteristics again. A device that has just gone is a poor source for its own flags, and the question at that point is whether it is one we were following. XR input devices compare by identity, so List.Remove answers that directly and its return value tells me whether anything needs refreshing. A left-hand or unrelated device is never in the list, so its departure changes nothing.

When the last right-hand device leaves, the label should go back to the not-found message, which the disconnect handler never does today. I keep _deviceName as it is in that case. Someone may set the offset, put the controller down so that it sleeps, and then finish the calibration; clearing the name would send that result to a file with an empty name. Keeping it leaves the present naming after a disconnect intact.

Disabling the component raises a related problem. The handlers are unsubscribed on disable, so a disconnect in that time is never heard, and on the next enable the old boolean would still be true. After querying the present devices, OnEnable can compare them with what it tracked before and pass each missing one through the disconnect handler. On the first enable the tracked list is empty, so that pass does nothing and does not touch the label, which matters if a component is enabled before its label is assigned.

That pass has to iterate over a copy, because the disconnect handler removes from the same list. It can run before the connect pass, and the last present right-hand device still ends up supplying the name, exactly as the existing loop decides it now.

The remaining gap is attribution. The offset is fixed at the moment the right hand is reattached, but the saved Data takes whatever _deviceName holds when CalibrationComplete runs. Suppose the hand is reattached with "Grip R" in use and "Tracker R" connects before the calibration is finished. Today the device field says "Tracker R" and FilePath ends in "Tracker R.json", so an offset measured on one controller is stored as another's. I want both to say "Grip R", so the name is remembered at reattachment and both places read the remembered value.

If no offset has been set yet, there is no remembered name and the current one must be used. I know that a rig test calls CalibrationComplete directly on a calibrator it builds, probably without ever firing, and that path has to keep producing the same name, including an empty file name when no controller was ever found. Detaching the hand clears the remembered name too, because the old offset is being abandoned; until the hand is reattached, naming works as it does today.

I considered blocking CalibrationComplete while no controller is connected, but that would take away a result callers get now, and saving after the controller sleeps is reasonable. I also leave the pose itself alone: the comment there says it is in world space while the hand is detached, and that is a separate question from whose calibration it is. The JSON keeps its device and position fields, so existing files remain readable.

The label text is now needed in two places, at startup and after any change in the tracked devices. Deciding it in one method means Start can ask for the right text instead of assuming nothing was found. With no controller Start still shows "Right hand controller not found"; with "Grip R" already connected it shows "Grip R".

Tests should pin down the sequences rather than single events: a device present before enable still named after Start; two right-hand devices with the newer one leaving, then a fire press that still detaches the hand; the last device leaving and the label returning to the not-found message; a device vanishing while the component is disabled. One more should reattach with one controller, connect another, finish, and check that both the device field and the file name belong to the first. Finishing without any fire press should keep using the current name.

@@ -53,17 +53,34 @@
         public TextMeshProUGUI tutorial;
         public TextMeshProUGUI tutorialSteps;
         public TextMeshProUGUI info;
+        /// <summary>
+        /// Name of the right-hand device in use. It is kept when the last one disconnects, so a
+        /// calibration can still be saved under it.
+        /// </summary>
         private string _deviceName;
+        /// <summary>
+        /// Name of the device that was in use when the right hand was last reattached; null while
+        /// the hand is detached or before any offset has been set.
+        /// </summary>
+        private string _calibratedDeviceName;
+        /// <summary>
+        /// The device a calibration is saved for: the one the offset was set with, or the one in
+        /// use when there is no such offset.
+        /// </summary>
+        private string SavedDeviceName { get { return _calibratedDeviceName ?? _deviceName; } }
 
         private string Path { get { return UnityEngine.Application.persistentDataPath + "/controllers"; } }
         /// <summary>
         /// One file per device name under persistentDataPath/controllers; before a right controller
         /// is found the name part is empty.
         /// </summary>
-        private string FilePath { get { return Path + "/" + _deviceName + ".json"; } }
+        private string FilePath { get { return Path + "/" + SavedDeviceName + ".json"; } }
 
         public GameObject buttons;
-        private bool _rightHandFound = false;
+        /// <summary>
+        /// Right-hand devices that are connected, oldest first; the last one is the one in use.
+        /// </summary>
+        private readonly List<UnityEngine.XR.InputDevice> _rightDevices = new List<UnityEngine.XR.InputDevice>();
 
         private void OnEnable()
         {
@@ -76,9 +93,21 @@
             List<UnityEngine.XR.InputDevice> list = new List<UnityEngine.XR.InputDevice>();
             UnityEngine.XR.InputDevices.deviceDisconnected += DeviceDisconnected;
 
+            UnityEngine.XR.InputDevices.GetDevices(list);
+
+            // Disconnects are not heard while this component is disabled, so tracked devices that
+            // are no longer present go through the disconnect handler first. The handler changes
+            // _rightDevices, hence the copy.
+            foreach (UnityEngine.XR.InputDevice d in new List<UnityEngine.XR.InputDevice>(_rightDevices))
+            {
+                if (!list.Contains(d))
+                {
+                    DeviceDisconnected(d);
+                }
+            }
+
             // Runs the connect handler for devices that are already present, so a right controller
             // connected before this component was enabled is still found.
-            UnityEngine.XR.InputDevices.GetDevices(list);
             foreach (UnityEngine.XR.InputDevice d in list)
             {
                 DeviceConnected(d);
@@ -93,27 +122,71 @@
 
         private void DeviceConnected(UnityEngine.XR.InputDevice device)
         {
-            // Matches only devices flagged Right and not Left; the most recent match sets
-            // _deviceName.
-            if((device.characteristics & UnityEngine.XR.InputDeviceCharacteristics.Left) == 0 && (device.characteristics & UnityEngine.XR.InputDeviceCharacteristics.Right) != 0)
-            {
-                _rightHandFound = true;
-                _deviceName = device.name;
+            if (!IsRightHandDevice(device))
+            {
+                return;
+            }
+
+            // A device can be reported by the event and again by OnEnable. Removing it first keeps
+            // one entry per device and makes the most recent report the one in use.
+            _rightDevices.Remove(device);
+            _rightDevices.Add(device);
+            UseLatestDevice();
+        }
+
+        private void DeviceDisconnected(UnityEngine.XR.InputDevice device)
+        {
+            // Looks the device up among the tracked ones instead of reading its characteristics,
+            // which describe a device that is already gone.
+            if (_rightDevices.Remove(device))
+            {
+                UseLatestDevice();
+            }
+        }
+
+        /// <summary>
+        /// Matches only devices flagged Right and not Left.
+        /// </summary>
+        private static bool IsRightHandDevice(UnityEngine.XR.InputDevice device)
+        {
+            UnityEngine.XR.InputDeviceCharacteristics characteristics = device.characteristics;
+            return (characteristics & UnityEngine.XR.InputDeviceCharacteristics.Left) == 0
+                && (characteristics & UnityEngine.XR.InputDeviceCharacteristics.Right) != 0;
+        }
+
+        /// <summary>
+        /// Takes the name of the most recently connected right-hand device that is still present
+        /// and refreshes the panel. With none left, the last name stays in _deviceName.
+        /// </summary>
+        private void UseLatestDevice()
+        {
+            if (_rightDevices.Count > 0)
+            {
+                _deviceName = _rightDevices[_rightDevices.Count - 1].name;
+            }
+
+            ShowDevice();
+        }
+
+        /// <summary>
+        /// Shows the device in use, or that there is none.
+        /// </summary>
+        private void ShowDevice()
+        {
+            if (_rightDevices.Count > 0)
+            {
                 info.text = _deviceName;
             }
-        }
-
-        private void DeviceDisconnected(UnityEngine.XR.InputDevice device)
-        {
-            if ((device.characteristics & UnityEngine.XR.InputDeviceCharacteristics.Left) == 0 && (device.characteristics & UnityEngine.XR.InputDeviceCharacteristics.Right) != 0)
-            {
-                _rightHandFound = false;
+            else
+            {
+                info.text = "Right hand controller not found";
             }
         }
 
         IEnumerator Start()
         {
-            info.text = "Right hand controller not found";
+            // OnEnable runs before this and may already have found a controller.
+            ShowDevice();
             buttons.SetActive(false);
 
             // For two seconds the panel is placed every frame at the camera position plus
@@ -171,7 +244,7 @@
             // space while it is detached.
             Data data = new Data()
             {
-                device = _deviceName,
+                device = SavedDeviceName,
                 position = new float[]{rightHand.localPosition.x, rightHand.localPosition.y, rightHand.localPosition.z, rightHand.localRotation.eulerAngles.x, rightHand.localRotation.eulerAngles.y, rightHand.localRotation.eulerAngles.z}
             };
 
@@ -183,7 +256,7 @@
         {
             // Acts only on a press, not a release, and only while a right-hand device is
             // connected.
-            if(_rightHandFound && value.isPressed)
+            if(_rightDevices.Count > 0 && value.isPressed)
             {
                 ToggleAttached();
             }
@@ -197,6 +270,9 @@
                 // away from it.
                 rightHand.parent = null;
                 _attached = false;
+
+                // The previous offset is given up here, and with it the device it belonged to.
+                _calibratedDeviceName = null;
             }
             else
             {
@@ -207,6 +283,10 @@
                 leftHand.localPosition = rightHand.localPosition;
                 leftHand.localRotation = rightHand.localRotation;
 
+                // The offset belongs to the device in use now, even if another one connects before
+                // the calibration is saved.
+                _calibratedDeviceName = _deviceName;
+
                 _attached = true;
             }
         }
